When a borderô operation is refused because some titles are already with the bank, the message says nothing about titles that already have a payment (baixa), although those block it too. The user cancels the bank payment, tries again and only then meets a second refusal. The first refusal should report both obstacles, with enough detail to resolve them in one go.

_Validar collects the titles with No_Banco first and, if there are any, returns a message built only from them. The list of titles with Tem_Baixa is computed after that return, so a mixed set never gets as far as mentioning the payments. The summary comment even records this as intended: only the first blocking group is reported. The data is already in Titulos by then, so the gap is in the message and not in what is loaded.

Take a borderô with title A in a bank request and titles B and C with a baixa each. Today listBancarios has one entry, the method returns the bank text about A, and B and C go unmentioned. Once A is resolved and the user retries, listBancarios is empty, listPagos has two entries and a second refusal appears. With the new lines the first refusal still opens with A, then says that 2 titles already have a payment, and lists B and C with due date, ID, amount paid and, where known, the payment date. If only A is blocked, listPagos is empty and the text stays exactly as it is now.

I compute listPagos next to listBancarios, before either group is judged, and let the bank branch append a section when it is not empty. The alternative would be to merge both groups into a single combined message, but the bank case needs its own instructions and the order of the checks is sensible: a payment in the hands of the bank is the more urgent obstacle. Keeping the branches separate also leaves the message for paid titles alone untouched. The advice in the new section depends on Operacao, because unmarking a title only makes sense when titles are being removed, not when the whole borderô is being deleted.

A title can be both in a request and paid. I count it in both groups on purpose, since cancelling the request would not clear its baixa, and the wording avoids calling the paid ones "other" titles. The new list respects cntTitulos_Na_Mensagem, with a closing line for the remainder, so a large borderô does not produce an endless message. A baixa whose date is DateTime.MinValue is shown without a date instead of as year 1. The summary comment has to change too, because its statement about hidden paid titles becomes false.

The exception type and the moment of refusal do not change, and Titulos is only read, so the borderô code that calls Carregar_Titulos and then filters Titulos by No_Banco keeps getting the same items. Tests should pin down four cases: bank titles only, with the present text; both groups, with both sections in one message; one title in both groups, appearing twice; and six paid titles beside one bank title, giving five lines and a remainder of 1. Each operation mode should also show its own advice.

@@ -344,8 +344,8 @@
 
         /// <summary>
         /// Checks in order: open connection, loaded borderô, titles sent to the bank, then paid
-        /// titles. Only the first blocking group is reported, so paid titles are not shown while
-        /// bank titles remain.
+        /// titles. When bank titles block the operation, the same message also lists the paid ones,
+        /// so the user learns of both obstacles at once.
         /// </summary>
         private Exception _Validar()
         {
@@ -357,6 +357,9 @@
 
             //Título numa requisição de pagamento já enviada ao banco não pode ter o borderô alterado.
             List<Titulo> listBancarios = Titulos.Where(x => x.No_Banco).ToList();
+
+            //Título já pago tem ao menos uma baixa entre os movimentos do título.
+            List<Titulo> listPagos = Titulos.Where(x => x.Tem_Baixa).OrderByDescending(x => x.Ultima_Baixa).ToList();
 
             if (listBancarios.Count > 0)
             {
@@ -380,12 +383,32 @@
                 if (listBancarios.Count > cntTitulos_Na_Mensagem)
                     sbBancarios.AppendLine(String.Format("  ... e mais {0} título(s) no banco.", listBancarios.Count - cntTitulos_Na_Mensagem));
 
+                // Paid titles would block the next attempt, so they are reported here as well. A
+                // title that is both at the bank and paid appears in the two lists.
+                if (listPagos.Count > 0)
+                {
+                    sbBancarios.AppendLine();
+                    sbBancarios.Append(String.Format("Além disso, {0} título(s) já tem(têm) pagamento (baixa) e também impede(m) a operação. ", listPagos.Count));
+                    sbBancarios.AppendLine(Operacao == eOperacao.Excluir_Bordero
+                        ? "Exclua também a baixa na aba Movimentos de cada título."
+                        : "Desmarque esses títulos, ou exclua também a baixa na aba Movimentos de cada um.");
+                    sbBancarios.AppendLine();
+
+                    foreach (Titulo oItem in listPagos.Take(cntTitulos_Na_Mensagem))
+                    {
+                        String sData = oItem.Ultima_Baixa == DateTime.MinValue ? String.Empty : String.Format(" em {0:dd/MM/yyyy}", oItem.Ultima_Baixa);
+                        sbBancarios.AppendLine(String.Format("  - Título {0} com vencimento em {1:dd/MM/yyyy} (ID {2}): pago {3:N2}{4}",
+                            oItem.Documento, oItem.Vencimento, oItem.Titulo_ID, oItem.Valor_Baixado, sData));
+                    }
+
+                    if (listPagos.Count > cntTitulos_Na_Mensagem)
+                        sbBancarios.AppendLine(String.Format("  ... e mais {0} título(s) pago(s).", listPagos.Count - cntTitulos_Na_Mensagem));
+                }
+
                 // TrimEnd drops the trailing line breaks added by AppendLine.
                 return new MensagemInformativa_Exception(sbBancarios.ToString().TrimEnd());
             }
 
-            //Título já pago tem ao menos uma baixa entre os movimentos do título.
-            List<Titulo> listPagos = Titulos.Where(x => x.Tem_Baixa).OrderByDescending(x => x.Ultima_Baixa).ToList();
             if (listPagos.Count == 0)
                 return null;
 
